Configuration only hands out its file extensions as a plain array, so anyone who wants to know whether one extension is supported must search it and handle letter case and the leading dot alone. A file ending in ".ISO" is easily missed when the list holds "iso". Let callers ask the configuration directly, ignoring case and a leading dot. The existing list must stay exactly as it is.

The only view of the extension list here is the Extensions getter, which returns m_pExtensionList.ToArray(). That suits a caller that wants the whole set, and the core device does use it that way when it fills its supported print extensions. It is awkward for the narrower question of whether one particular file type is covered. Each caller has to copy the array, search it, and decide for itself how entries are spelled.

The spelling is where this goes wrong. Suppose the list holds "iso" and "bin" and the caller has ".ISO", the form that Path.GetExtension gives for a file with an upper-case ending. Today Array.IndexOf(configuration.Extensions, ".ISO") yields -1, because the dot and the case both differ, although the type is plainly in the list. With the new method, SupportsExtension(".ISO") drops the dot, compares "ISO" with "iso" without regard to case and returns true. SupportsExtension("img") on the same list still returns false.

I could instead normalise the entries themselves, so that a plain search works. That would alter what Extensions returns, and the device information built from it would change along with it, so I leave the stored text alone and normalise only while comparing. The dot is stripped from both sides, since an entry could just as well be held as ".iso", and then "iso" should find it too. Because two places need the same rule, it goes into a small private static helper, placed after the autoloader mapping, which is also a plain translation that needs no instance. The comparison is OrdinalIgnoreCase, because file extensions are identifiers and the answer should not depend on the culture of the machine.

Null, an empty string and a lone "." all reduce to an empty string, and the method answers false for them before it looks at the list. That fits how the method will be used: a file without an extension is an ordinary input, not a programming error, so an exception would only force callers to add a check. Only one leading dot is removed, so ".tar.gz" is compared as "tar.gz" and not cut down to its last part. I do not trim blanks either; an entry with surrounding spaces matches only a query with the same spaces, and guessing further seems unwarranted.

A test should fill the list with "iso" and "bin" and pin down that "iso", ".iso" and ".ISO" are found while "img", null, "" and "." are not. It should also use a list holding ".iso" and ask for "ISO", which covers stripping on the stored side. Finally it should check that Extensions returns the same strings in the same order before and after such queries, since the lookup only reads the list.

@@ -284,6 +284,26 @@
                 // list through it.
                 return m_pExtensionList.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given extension is among Extensions. Letter case and one leading dot
+        /// are ignored on both sides, so ".ISO" finds "iso". Null, an empty string and a lone dot
+        /// name no extension and give false.
+        /// </summary>
+        public bool SupportsExtension(string extension)
+        {
+            string wanted = StripLeadingDot(extension);
+            if (wanted.Length == 0)
+                return false;
+
+            foreach (string known in m_pExtensionList)
+            {
+                if (string.Equals(StripLeadingDot(known), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         public string Name
@@ -483,6 +503,19 @@
 
             return autoType;
         }
+
+        /// <summary>
+        /// Removes a single leading dot, so ".iso" and "iso" compare alike. Null becomes an empty
+        /// string.
+        /// </summary>
+        static string StripLeadingDot(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return string.Empty;
+
+            return extension[0] == '.' ? extension.Substring(1) : extension;
+        }
+
         /// <summary>
         /// With disposing true, CommonExit runs twice, and its null checks make the second call a
         /// no-op. With false, from the finalizer, it runs once.
